Exported part metadata should survive being saved as JSON and loaded back, whatever simple value an attribute carries. Today every number comes back as a 32-bit integer, so a long loses its type and a fractional or larger value fails. A char or a byte array comes back as a string. A null, NaN or infinity cannot be saved at all. Single values and typed arrays should return with the value and type they were saved with. Elements of object arrays may stay untyped. JSON that is already saved must remain loadable, and what is written for values that save today must not change.

The JSON already carries what is needed to restore a value properly. FormatKey puts the value's type name behind the separator in the key, and UnformatEntry turns that name back into metadataValueType before it asks for the value. The type is then mostly ignored. The number branch of UnformatValue calls GetInt32 whatever the type says, and the string branch only asks whether a Type is expected. So the gap is mainly on the reading side.

Two concrete values show it. An attribute value 2.5 of type double is stored as the number 2.5 under a key that names System.Double. On reading, GetInt32 meets a fraction and throws FormatException. A long 7 is worse in a quiet way: it is stored as 7 under a System.Int64 key and comes back as a boxed Int32 7. Nothing throws there, but an unboxing cast to long fails later, far from the cause. With the recorded type respected, the first gives the double 2.5 and the second a boxed Int64 7.

I want numbers read by the getter that belongs to the recorded type. A switch over Type.GetTypeCode in a small helper, UnformatNumber, fits well, since JsonElement has a getter for each numeric type. The alternative is to read a wide type such as decimal and pass it through Convert.ChangeType, but that sends doubles through a type with a smaller range and hides range errors behind another exception. Direct getters keep an integer that does not fit its type a FormatException, which is what GetInt32 already throws.

Enums benefit from the same helper. GetTypeCode reports the code of an enum's underlying type, so an enum based on long is read with GetInt64 and keeps values beyond the Int32 range. For an ordinary int-based enum the helper falls to its default arm and still calls GetInt32, so the documented example of a 2 coming back as Plugin holds. The local numberValue becomes an object, and the enum conversion that follows has to accept a boxed value; Enum.ToObject has an overload for exactly that.

The default arm matters for one more case. In an object array the key only says that the elements are objects, so there is no type to honour. Those numbers keep being read as Int32. Recording a type per element would mean a new shape in the stored format, and saved files may depend on the present one. I prefer to state this limit in the comment on the helper.

Strings need two more interpretations. System.Text.Json writes a char as a one-character string and a byte array as Base64 text, and today both come back as plain strings. A char 'A' is stored as "A" and returned as the string "A"; reading it with char.Parse when the recorded type is char returns 'A'. For byte arrays, GetBytesFromBase64 reverses what the serializer does. I do not want to write byte arrays as number lists instead, because the Base64 form is already in the output and only its reading is wrong.

Null is broken on both sides. FormatKey calls GetType on a_entry.Value with a null-forgiving operator, so a null metadata value ends in a NullReferenceException and no JSON is produced at all. A null has no type to record, yet the key still needs a resolvable name after the separator. System.Object is the honest choice: it resolves through the same Type.GetType call and claims nothing false. An empty suffix would need a special case in the parsing.

On the way back, the value held in an IDictionary of object arrives as a JsonElement, except that a JSON null becomes a plain null reference. The cast in UnformatEntry would unbox that null and throw. A pattern match on JsonElement covers it: an element goes to UnformatValue, anything else is null. The summary of UnformatValue currently explains that nulls occur only inside arrays because FormatKey insists on a non-null value. That reason stops being true, so the comment has to give the new one.

NaN and the infinities are the remaining numbers that cannot be saved, since System.Text.Json refuses them by default. A serializer setting that permits named literals exists only in newer versions of the library, and I would rather not tie this to one. FormatValue can return their invariant text instead, such as "NaN" or "-Infinity", and the string branch can parse that text when the recorded type is double or float. Both directions must use the invariant culture, otherwise the symbols could differ between the machine that saves and the one that loads. That brings in System.Globalization.

Arrays of double and float need a step of their own for this. FormatValue only walks collections that are IEnumerable of object, and value-type arrays do not qualify, so a NaN inside a double array would still reach the serializer raw. Boxing the elements and passing each through FormatValue solves it. Finite elements are written as the same numbers as before, so the text for an array such as 1.5 and 2 does not move. Other value-type arrays stay on their present path.

On loading, typed arrays follow from the element handling, because they are rebuilt with the recorded element type and each element is read against it. An array of Int16 is a good example: a boxed Int32 does not fit into it, so it cannot be restored today, while GetInt16 gives the element the array expects. One consequence of the untyped object array is that a NaN inside it is now saved and comes back as the string "NaN", where saving used to fail. That agrees with the stated limit.

Allowing nulls has a side effect where exports sharing a contract are merged. If one of them has a null under a key and another has a string, the formatted keys differ, so both entries are written, and the repeated plain key probably fails when the metadata is rebuilt. Entries with two different non-null types already behave like that, whereas a null used to stop the save itself. Choosing a winner would be a guess about what the parts mean, so I document it next to the existing remark about ToDictionary throwing.

For existing files the writing side keeps its form: the same keys and the same values for everything that can be saved today. Loading an older file gives better-typed results, which is the visible difference. Code that reads a long-typed entry by casting to int would have to change, though such a cast contradicts the attribute's own declaration. Int32, bool, string and Type values take the same route to the same result.

Tests should save and load a part whose metadata covers each numeric type at its limits, a long-based enum above the Int32 range, a char, a byte array, a short array, a double array containing NaN, and a null. They should compare the runtime type as well as the value, since the long case looks correct when only printed. One more case should load a fixed JSON text with int, enum and string entries in the present format, to pin that saved files keep working.

@@ -2,7 +2,8 @@
  * Saves MEF part discovery results as JSON and rebuilds catalogs from them. ToJson turns part
  * definitions taken from an AssemblyCatalog into per-assembly lists of part types and their
  * contracts. It suffixes each metadata key with '|' and the value's type name so the value can be
- * restored later. LoadJson fills a static map from such JSON, and GetComposablePartCatalog then
+ * restored later with that type; a null has no type and is recorded as System.Object. LoadJson
+ * fills a static map from such JSON, and GetComposablePartCatalog then
  * returns a PrefetchedComposablePartCatalog for an assembly found there, or a plain
  * AssemblyCatalog otherwise, so LoadJson must run first.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -193,19 +195,23 @@
 				string[] parts = a_entry.Key.Split( METADATA_KEY_TYPE_SEPARATOR );
 				string key = parts[0];
 				Type metadataValueType = Type.GetType( parts[1], true )!;
-				object? metadataValue = UnformatValue( ( JsonElement )a_entry.Value!, metadataValueType );
+				// The deserializer hands over a JSON null as a plain null reference, not as a
+				// JsonElement.
+				object? metadataValue = a_entry.Value is JsonElement element
+					? UnformatValue( element, metadataValueType )
+					: null;
 
 				return new KeyValuePair<string, object?>( key, metadataValue );
 			}
 
 			/// <summary>
 			/// Arrays are rebuilt with the recorded element type, so a_type must be an array type
-			/// in that case. Strings become Type objects only when a Type is expected. Numbers are
-			/// read as Int32, so a number with a fraction or outside that range makes GetInt32
-			/// throw FormatException. A number becomes an enum when the recorded type is one; for
-			/// example, an ApplicationComponentSource written as 2 comes back as Plugin. In ToJson
-			/// output a null can only occur inside an array, because FormatKey needs a non-null
-			/// value.
+			/// in that case. A string becomes a Type, a char, a byte[] (from Base64) or a NaN or
+			/// infinite double or float when the recorded type is one of these, and stays a string
+			/// otherwise. Numbers are read by UnformatNumber. A number becomes an enum when the
+			/// recorded type is one; for example, an ApplicationComponentSource written as 2 comes
+			/// back as Plugin. In ToJson output a null reaches this method only from inside an
+			/// array, because UnformatEntry handles a null that is the whole value.
 			/// </summary>
 			private static object? UnformatValue( JsonElement a_value, Type a_type )
 			{
@@ -220,12 +226,24 @@
 						return array;
 					case JsonValueKind.String:
 						string stringValue = a_value.GetString()!;
+						if ( a_type == typeof( char ) )
+							return char.Parse( stringValue );
+
+						if ( a_type == typeof( byte[] ) )
+							return a_value.GetBytesFromBase64();
+
+						if ( a_type == typeof( double ) )
+							return double.Parse( stringValue, CultureInfo.InvariantCulture );
+
+						if ( a_type == typeof( float ) )
+							return float.Parse( stringValue, CultureInfo.InvariantCulture );
+
 						if ( !typeof( Type ).IsAssignableFrom( a_type ) )
 							return stringValue;
 
 						return Type.GetType( stringValue, true );
 					case JsonValueKind.Number:
-						int numberValue = a_value.GetInt32();
+						object numberValue = UnformatNumber( a_value, a_type );
 						if ( !a_type.IsEnum )
 							return numberValue;
 
@@ -241,6 +259,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads a number as the recorded type, because a boxed Int32 cannot be unboxed as an
+			/// Int64 or a Double. GetTypeCode gives an enum the code of its underlying type, so an
+			/// enum based on Int64 keeps its full range. Any other type is read as Int32; this
+			/// includes the elements of an object[], whose own types are not recorded. An integer
+			/// outside the range of its type makes the getter throw FormatException.
+			/// </summary>
+			private static object UnformatNumber( JsonElement a_value, Type a_type )
+			{
+				switch ( Type.GetTypeCode( a_type ) )
+				{
+					case TypeCode.SByte:
+						return a_value.GetSByte();
+					case TypeCode.Byte:
+						return a_value.GetByte();
+					case TypeCode.Int16:
+						return a_value.GetInt16();
+					case TypeCode.UInt16:
+						return a_value.GetUInt16();
+					case TypeCode.UInt32:
+						return a_value.GetUInt32();
+					case TypeCode.Int64:
+						return a_value.GetInt64();
+					case TypeCode.UInt64:
+						return a_value.GetUInt64();
+					case TypeCode.Single:
+						return a_value.GetSingle();
+					case TypeCode.Double:
+						return a_value.GetDouble();
+					case TypeCode.Decimal:
+						return a_value.GetDecimal();
+					default:
+						return a_value.GetInt32();
+				}
+			}
+
 			private readonly Assembly m_assembly;
 		}
 
@@ -255,7 +309,8 @@
 			/// Exports that share a contract are merged into one record holding the distinct union
 			/// of their metadata, minus the type identity entry, which is matched ignoring case.
 			/// Two entries with the same key and value type but different values make ToDictionary
-			/// throw.
+			/// throw. Entries with the same key but different value types, a null counting as
+			/// System.Object, are all written, and GetMetadata then throws on the repeated key.
 			/// </summary>
 			public (string assemblyName, Part part) ExtractPartDescription( ComposablePartDefinition a_composablePartDefinition )
 			{
@@ -283,18 +338,19 @@
 
 			/// <summary>
 			/// For example, key "Order" with an int value gives "Order|System.Int32, " followed by
-			/// the assembly name. A null value throws here, so metadata values must be non-null.
+			/// the assembly name. A null value has no type, so System.Object is recorded for it.
 			/// </summary>
 			private string FormatKey( KeyValuePair<string, object?> a_entry )
 			{
-				Type valueType = a_entry.Value!.GetType();
+				Type valueType = a_entry.Value?.GetType() ?? typeof( object );
 				return a_entry.Key + METADATA_KEY_TYPE_SEPARATOR + GetTypeName( valueType );
 			}
 
 			/// <summary>
 			/// An int[] is not an IEnumerable&lt;object?&gt;, so value-type arrays and other values
 			/// such as enums reach the serializer unchanged, and System.Text.Json writes enums as
-			/// numbers.
+			/// numbers, a char as a one-character string and a byte[] as Base64. Arrays of double
+			/// and float are the exception, as their elements may need to be stored by name.
 			/// </summary>
 			private object FormatValue( object? a_value )
 			{
@@ -303,6 +359,16 @@
 
 				if ( a_value is Type typeValue )
 					return GetTypeName( typeValue );
+
+				// System.Text.Json refuses NaN and infinities, so they are stored by name.
+				if ( a_value is double doubleValue && ( double.IsNaN( doubleValue ) || double.IsInfinity( doubleValue ) ) )
+					return doubleValue.ToString( CultureInfo.InvariantCulture );
+
+				if ( a_value is float floatValue && ( float.IsNaN( floatValue ) || float.IsInfinity( floatValue ) ) )
+					return floatValue.ToString( CultureInfo.InvariantCulture );
+
+				if ( a_value is double[] || a_value is float[] )
+					return ( ( Array )a_value ).Cast<object?>().Select( FormatValue ).ToArray();
 
 				if ( a_value is IEnumerable<object?> collectionValue )
 					return collectionValue.Select( FormatValue ).ToArray();
